The Data Lake Gen2 linked service compares its authentication method with the known names exactly. A value such as "sharedkey", or "ServicePrincipal" with a stray space, therefore silently yields a linked service with a URL but no credentials. Recognise both methods regardless of letter case and surrounding white space, and emit the same credential properties as for the exact spelling. A missing or truly unknown method must still produce no credential properties, without an error.

The node carries its authentication method as a string, and the translator decides on credentials by testing that string with == against the ToString() of two enum members, SharedKey and ServicePrincipal. In C# that is an ordinal, case-sensitive comparison. Anything that is not letter for letter the enum name falls past both tests, and the header comment confirms that such a method gets no credential properties. Nothing in these lines tells the author that a near miss has happened. The linked service still comes back with its URL, and the missing key probably shows up only once somebody uses the connection.

Take AuthenticationMethod set to "sharedkey" with an AccountKey filled in. Today "sharedkey" == "SharedKey" is false, the second test is false as well, and accountKey is never added. With the new lines the value resolves to the SharedKey member, so both accountKey calls run exactly as they do for the exact spelling. Likewise " ServicePrincipal " fails both comparisons today because of its spaces. It will be trimmed, resolve to ServicePrincipal and reach the block that starts with servicePrincipalId.

I want the interpretation of the string to happen once, ahead of the credential blocks, rather than loosening each condition where it stands. A small private method can turn the raw text into a nullable enum value, with null meaning that neither method was recognised. The translator then branches on that value. Since one value selects at most one block, the two separate ifs become an if and an else if, and the comment that explains why independent ifs are safe is no longer needed. Enum.TryParse with its ignore-case option looks like the obvious shortcut, but it also accepts numeric text, so a value like "1" could start selecting credentials that it does not select today. Comparing against the two names explicitly avoids that.

The comparison should be OrdinalIgnoreCase, not a culture-aware one. ServicePrincipal contains the letter i, and under Turkish casing rules a culture-sensitive match of "SERVICEPRINCIPAL" could fail, making the emitted output depend on the build machine. StringComparison needs the System namespace, so that import comes along.

A null method must stay harmless. The == test on a null string simply gives false now. Trimming through the null-conditional operator keeps the value null, string.Equals then returns false for both names, and no block runs. An empty string or an unrelated name ends the same way, so unrecognised methods keep their present result. The exact spellings still match too, and the property calls and their order are untouched: url first, then any credentials, then azureCloudType. LinkedServiceBaseTranslator returns this result directly, and the signature it calls does not change.

Tests should pin the two exact names, a differently cased form of each, and one value with spaces around it, checking that the properties equal those of the exact spelling. They should also cover null, an empty string, an unknown name and a numeric string, all of which must yield no credential properties and no exception. The header comment has to mention the looser matching, since it currently describes the choice without saying how strict it is.

@@ -1,9 +1,10 @@
 /*
  * Translates an Azure Data Lake Storage Gen2 node into an ADF linked service. It starts from the
  * Data Lake base object, adds the URL and cloud type, and adds credentials depending on the
- * authentication method string. A method that matches neither SharedKey nor ServicePrincipal gets
- * no credential properties.
+ * authentication method string, whose letter case and surrounding white space do not matter. A
+ * method that matches neither SharedKey nor ServicePrincipal gets no credential properties.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -24,15 +25,15 @@
             // list.
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "url", linkedServiceNode.Url, AstAdfAzureDataLakeStoreGen2LinkedServiceNode.UrlDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.Url));
 
-            // The two checks are separate ifs, but one string can equal only one enum name, so at
-            // most one credential block is added.
-            if (linkedServiceNode.AuthenticationMethod == AdfAzureDataLakeStoreGen2AuthenticationMethod.SharedKey.ToString())
+            // At most one credential block is added. An unrecognised method resolves to null and
+            // adds none.
+            var authenticationMethod = ResolveAuthenticationMethod(linkedServiceNode.AuthenticationMethod);
+            if (authenticationMethod == AdfAzureDataLakeStoreGen2AuthenticationMethod.SharedKey)
             {
                 linkedServiceObject.Properties.TypeProperties.AddSecureString(context, "accountKey", linkedServiceNode.AccountKey);
                 linkedServiceObject.Properties.TypeProperties.AddKeyVaultSecret(context, "accountKey", linkedServiceNode.AccountKeyKVS);
             }
-
-            if (linkedServiceNode.AuthenticationMethod == AdfAzureDataLakeStoreGen2AuthenticationMethod.ServicePrincipal.ToString())
+            else if (authenticationMethod == AdfAzureDataLakeStoreGen2AuthenticationMethod.ServicePrincipal)
             {
                 // The principal ID goes through AddSecureString rather than AddSimple.
                 linkedServiceObject.Properties.TypeProperties.AddSecureString(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId);
@@ -49,5 +50,24 @@
 
             return linkedServiceObject;
         }
+
+        // Maps the method string to one of the two methods that need credentials, or to null. The
+        // names are compared explicitly because Enum.TryParse would also accept numeric text.
+        private static AdfAzureDataLakeStoreGen2AuthenticationMethod? ResolveAuthenticationMethod(string authenticationMethod)
+        {
+            var methodName = authenticationMethod?.Trim();
+
+            if (string.Equals(methodName, AdfAzureDataLakeStoreGen2AuthenticationMethod.SharedKey.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return AdfAzureDataLakeStoreGen2AuthenticationMethod.SharedKey;
+            }
+
+            if (string.Equals(methodName, AdfAzureDataLakeStoreGen2AuthenticationMethod.ServicePrincipal.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return AdfAzureDataLakeStoreGen2AuthenticationMethod.ServicePrincipal;
+            }
+
+            return null;
+        }
     }
 }
